When a locker slip does not come out, staff get little help. If the slip printer cannot be claimed, nothing is recorded at all; if setting up the printer fails, the exception escapes to the caller although the method answers true or false. Every failure up to and during printing should give false and leave a log entry naming the locker and the action type, plus the printer when claiming fails.

PosPrint_Locker has three ways of going wrong before the slip is finished, and it treats them differently. An exception inside the try is logged under the bare method name and turned into false. A refused Claim returns false with no word to anyone. An exception while reading bNoPrint, choosing the alignment or constructing the printer object happens before the try, so it leaves the method altogether. The main window calls this method as a plain statement and drops the result, so a refused claim is lost entirely: no slip, no trace.

I want all three to end the same way, with false and a log entry that says which slip it was. The simplest route is to start the try before the set-up, declare oPrinter as null ahead of it, and build one text, sWhere, from iData and iType before anything can fail. The text still begins with CPrintingProcs.PosPrint_Locker, so a search of the log for that name keeps working. I leave the printer name out of sWhere, because reading it goes through _Token.PrintSettings, and that belongs under the try's protection. It goes into the claim message instead, where it matters most.

For the refused claim I could throw and let the catch do the logging, but a refusal is an ordinary answer from Claim, and the method already handles it with a direct return. I keep that return and hand CLogger.LogErr an InvalidOperationException carrying the message, since the call already used here takes a text and an exception. Letting set-up exceptions keep escaping is the other option, but a bool method that already converts printing exceptions to false should not make its caller guard against the few lines before them. That is a visible change for a caller: such a failure now arrives as false rather than as an exception.

Take locker 12 with type 2 and a printer set up as Slip1. If Claim refuses, the present lines return false and log nothing; the new ones also return false, but log "CPrintingProcs.PosPrint_Locker, locker 12, type 2" with an exception saying that the slip printer "Slip1" could not be claimed. If the printer's constructor throws, today the exception reaches the caller; afterwards it is logged under that same text and the result is false. The finally then has no printer to release, so it needs the null check, otherwise a second exception would escape to the caller in place of the false.

Release is still called after a refused claim, as now, and an exception from Release itself still escapes; I leave that alone. One thing to check is whether Claim answers false on stations where bNoPrint is set, because each locker slip there would then write an entry. A test should pin down the refused claim, a failing set-up and an exception during printing, each giving false and one entry with the locker number, and a good slip giving true with no entry.

@@ -46,19 +46,27 @@
             return CProcs.PosPrint_ExtraSlip000(_Token, _mdb, Item, iOrderId, iClientId, _mdb.sClientName(Item, iClientId), sExtraDesc, iQty, sActionDesc ?? "", eLang);
         }
 
-        /// <summary>The slip of a locker (iData) given with a card, or of what was done to it (iType, as the locker screen names it).</summary>
+        /// <summary>
+        /// The slip of a locker (iData) given with a card, or of what was done to it (iType, as the locker screen names it).
+        /// False, with the reason in the log, when the printer cannot be set up or claimed or the printing fails.
+        /// </summary>
         public static bool PosPrint_Locker(CInfoToken _Token, CItem Item, CMdb _mdb, short iType, int iData)
         {
-            bool bNoPrint = _mdb.GetParam("bNoPrint") == true.ToString();
-            eAlign_t eAlign = _Token.eLang == eLang_t._e_ENG ? eAlign_t._e_left : eAlign_t._e_right;
-            BCMyPosPrinter oPrinter = _Token.PrintSettings.ePosPrinter == ePosPrinter_t._e_OPOS_ONLY
-                ? (BCMyPosPrinter)new CMyPosPrinter(eAlign)
-                : new CEPosPrinter(eAlign, _Token.PrintSettings.iCharsPerLine, bNoPrint);
+            string sWhere = "CPrintingProcs.PosPrint_Locker, locker " + iData.ToString() + ", type " + iType.ToString();
+            BCMyPosPrinter oPrinter = null;
             try
             {
+                bool bNoPrint = _mdb.GetParam("bNoPrint") == true.ToString();
+                eAlign_t eAlign = _Token.eLang == eLang_t._e_ENG ? eAlign_t._e_left : eAlign_t._e_right;
+                oPrinter = _Token.PrintSettings.ePosPrinter == ePosPrinter_t._e_OPOS_ONLY
+                    ? (BCMyPosPrinter)new CMyPosPrinter(eAlign)
+                    : new CEPosPrinter(eAlign, _Token.PrintSettings.iCharsPerLine, bNoPrint);
                 int iCharsPerLine = _Token.PrintSettings.ePosPrinter == ePosPrinter_t._e_OPOS_ONLY ? _Token.PrintSettings.iCharSet_OposOnly : _Token.PrintSettings.iPageWidth_EposOnly;
                 if (!oPrinter.Claim(_Token.PrintSettings.sPosPrinterName, iCharsPerLine, 0))
+                {
+                    CLogger.LogErr(sWhere, new InvalidOperationException("The slip printer \"" + _Token.PrintSettings.sPosPrinterName + "\" could not be claimed, the slip is not printed"));
                     return false;
+                }
                 oPrinter.PrintLine_BoldDoubleSize(_mdb.Translate("Locker", _Token.eLang) + " " + iData.ToString());
                 string[] asActions = { "Fee", "NoLocker", "Activate", "Deactivate" };
                 if (iType >= 0 && iType < asActions.Length)
@@ -70,12 +78,13 @@
             }
             catch (Exception ex)
             {
-                CLogger.LogErr("CPrintingProcs.PosPrint_Locker", ex);
+                CLogger.LogErr(sWhere, ex);
                 return false;
             }
             finally
             {
-                oPrinter.Release();
+                if (oPrinter != null)
+                    oPrinter.Release();
             }
         }
     }
